A Step call on the swarm core returns only new positions, and it gives no account of how it reached them. When a swarm bunches up, freezes or leaks past the arena edge, there is no way to tell which rule was at work. The cause could be override velocities, agents idling next to a player, the neighbour cap cutting separation short, near-coincident pairs being skipped, clamping, or obstacle push-outs. I want each Step to leave cheap per-call counts of these events, plus a one-line summary that the game can log. Positions must stay exactly as they are.

Step runs each living agent through up to five separate rules. First it either takes the override velocity or steers toward the nearest player. On alternate ticks it runs a separation pass that stops once `near >= maxNeighbors`. Then it clamps to `±arenaHalf` and pushes the agent out of every obstacle in order. None of these decisions can be seen from outside. The returned array is the only result, so if agents pile up or end up past the arena bounds, someone debugging it has to copy the whole method into a test to learn why.

The comments already name the quiet cases. One says an agent within 0.1 units of its target stands still. Another says agents that nearly coincide are skipped to avoid dividing by a tiny length. A third says `near` counts every agent examined, so the cap can end separation before any overlap is found. The last warns that clamping comes before the obstacle pass, so an obstacle can push an agent back outside the arena. Each of these is a real way for a swarm to look wrong while the code does what it was written to do. I want a count for each.

I choose plain integer properties on the instance, reset at the start of every Step and read by the caller afterwards. `SwarmCore` already keeps per-instance state that lives across calls (`_grid`, `_pool`), so more instance state fits its shape. The other choice the code suggests is to print from inside the loop. That puts string work on the hot path, and it calls into the engine from a class that tests create directly with `new SwarmCore()` and exercise through `Step`, `SpeedMul` and `Decay`. Counters are only increments, and the caller decides whether to log anything. To make logging a one-liner, I also add a method that formats every counter, plus the pool size, into a single line.

The counters are these. `LastAlive` and `LastCells` describe the grid just built. `LastOverrides` counts agents moved by `overrideVel`. `LastIdle` counts agents without an override whose nearest-player test fails. `LastSeparated` counts agents that ran the separation pass. `LastNeighborCapHits` counts separation passes that reached `maxNeighbors`. `LastCoincident` counts overlapping pairs skipped for nearly coinciding. `LastArenaClamps` counts agents the clamp actually moved. `LastObstaclePushes` counts obstacle push-outs. `LastOutsideArena` counts agents still beyond `±arenaHalf` once the obstacle pass is done.

Several details need care. For the alive count I sum the bucket sizes right after `BuildGrid`, instead of touching `BuildGrid` itself. That gives the same number, because `BuildGrid` puts exactly the agents with `hp[i] > 0` into buckets, and the loop over buckets is short next to the main loop. `LastIdle` must not be inferred from `v == Vector2.Zero`. A stunned agent gets `mul_i` of 0 and so a zero velocity while still chasing, and that is a different situation. So I pull the existing condition `best < float.MaxValue && best > 0.01f` into a local. It then drives both the count and the choice, and the chosen velocity stays the same.

For the cap, I cannot check `near >= maxNeighbors` after the loops. With `maxNeighbors` of zero or below and an empty neighbourhood, `near` stays 0, that test is true, and nothing was cut short. So the inner break sets a local flag, and the count depends on that flag. The outer break and its comment stay as they are, and both breaks are still needed. One consequence belongs in the doc comment: "reached the cap" includes the case where the cap is hit exactly on the last neighbour there was.

For coinciding pairs, the existing test is `lsq < min * min && lsq > 0.0001f`. An `else if (lsq < min * min)` after it can only be reached when the pair overlaps and `lsq <= 0.0001f`, which is exactly the skipped case. A pair whose members both separate on the same tick (same parity) is counted once from each side, because the count is kept per examining agent.

For clamping, I compare the position before and after the two `Mathf.Clamp` calls, so agents already inside are not counted. An obstacle push-out is counted inside the `lsq < min * min` branch. An agent pushed by two obstacles therefore counts twice, which the doc comment states. The outside check runs on the final `np`, just before `o[i] = np`. It uses `Mathf.Abs(np.X) > arenaHalf || Mathf.Abs(np.Y) > arenaHalf`, so an agent sitting exactly on the edge after clamping does not count.

Here is a worked case. Take two agents at (0,0) and (0.5,0), both type 0 with radius 0.5 and speed 4. One player is at (10,0), with parity 0, maxNeighbors 8, dt 1/60, arenaHalf 50 and no obstacles. Today the result is a pair of positions and nothing else. Agent 0 has even index and separates. Its d is (-0.5,0), min is 1 and lsq is 0.25, so push becomes (-0.5,0), doubled to (-1,0), then scaled by 0.5 and a sep_cap of about 0.133. That nearly cancels its velocity step of about (0.067,0). With the counters, this Step reports alive 2 and cells 1, since `CellOf(0.5)` is `Floor(0.25)`, which is 0. It also reports overrides 0, idle 0, separated 1, capped 0 (near is 1, below 8), and coincident, clamped, obstacle and outside all 0. The positions are identical to today's.

Change that case so maxNeighbors is 1, and capped becomes 1 while the positions are unchanged. Put both agents at (0,0) instead, and coincident becomes 1 with no push applied. Put the player at (0,0.05) instead, and agent 0's best is 0.0025, below 0.01, so agent 0 reports as idle while agent 1 still chases. That explains a frozen swarm at a glance.

Nothing a caller passes today changes meaning. The signatures of `Step`, `SpeedMul` and `Decay` stay the same, no exception is added, and every returned value is computed by the same expressions. `SpeedMul` and `Decay` do not touch the counters. The properties are public with private setters, so only Step writes them, and a new instance reads all zeros until its first Step. The existing comment about clamping before the obstacle pass stays true, and the new outside count is the measurable form of it.

Tests should pin each counter with a small arrangement like the ones above. Two overlapping agents should give separated 1 and capped 0, and the same setup with maxNeighbors 1 should give capped 1. Two agents at one point should give coincident 1. A player within 0.1 units should give idle, and a stunned agent with speedMul 0 should not. A start outside `arenaHalf` should give a clamp. An obstacle straddling the arena edge should give an obstacle push and an outside count. A dead agent should be missing from alive. Each test should also check that a second Step resets the counters, and that the returned positions match what the same inputs produce today.

@@ -29,6 +29,29 @@
     /// </summary>
     static long Key(int x, int y) => ((long)x << 32) ^ unchecked((uint)y);
     static int CellOf(float v) => Mathf.FloorToInt(v / Cell);
+
+    // Diagnostics of the most recent Step. Every Step resets them first, so they describe only
+    // that call; the hot path pays a few increments and nothing is logged here.
+    /// <summary>Living agents placed in the grid.</summary>
+    public int LastAlive { get; private set; }
+    /// <summary>Occupied grid cells.</summary>
+    public int LastCells { get; private set; }
+    /// <summary>Living agents moved by their override velocity.</summary>
+    public int LastOverrides { get; private set; }
+    /// <summary>Living agents without override left still: no players, or the nearest within 0.1 units.</summary>
+    public int LastIdle { get; private set; }
+    /// <summary>Living agents that ran the separation pass this tick.</summary>
+    public int LastSeparated { get; private set; }
+    /// <summary>Separation passes that reached maxNeighbors, including on their last neighbour.</summary>
+    public int LastNeighborCapHits { get; private set; }
+    /// <summary>Overlapping pairs skipped because the agents nearly coincide, counted per examining agent.</summary>
+    public int LastCoincident { get; private set; }
+    /// <summary>Agents whose new position the arena clamp changed.</summary>
+    public int LastArenaClamps { get; private set; }
+    /// <summary>Obstacle push-outs applied; an agent pushed by two obstacles counts twice.</summary>
+    public int LastObstaclePushes { get; private set; }
+    /// <summary>Agents still beyond arenaHalf after the obstacle pass.</summary>
+    public int LastOutsideArena { get; private set; }
 
     // Blocs por celda en diccionario disperso: un hash mapa sigue siendo barato
     // con swarms dispersos, pero evita asignar cientos/miles de bloques vacíos
@@ -84,7 +107,11 @@
         Vector2[] obsPos, float[] obsRadius, float[] speedMul)
     {
         int n = pos.Length;
+        LastAlive = LastCells = LastOverrides = LastIdle = LastSeparated = 0;
+        LastNeighborCapHits = LastCoincident = LastArenaClamps = LastObstaclePushes = LastOutsideArena = 0;
         BuildGrid(pos, hp);
+        LastCells = _grid.Count;
+        foreach (var b in _grid.Values) LastAlive += b.Count;
         var o = new Vector2[n];
         // For dt 1/60 this is about 0.133. Any dt of 0.125 or more caps it at 1.
         float sep_cap = Mathf.Min(1f, 8f * dt);
@@ -98,7 +125,7 @@
             Vector2 v;
             // Agents past the end of hasOverride count as having no override. An override velocity
             // ignores speedMul.
-            if (i < hasOverride.Length && hasOverride[i] != 0) v = overrideVel[i];
+            if (i < hasOverride.Length && hasOverride[i] != 0) { v = overrideVel[i]; LastOverrides++; }
             else
             {
                 float best = float.MaxValue;
@@ -111,7 +138,10 @@
                 float mul_i = i < speedMul.Length ? speedMul[i] : 1f;
                 // With no players, or the nearest one within 0.1 units (squared 0.01), the agent
                 // stands still instead of normalising a near-zero vector.
-                v = best < float.MaxValue && best > 0.01f
+                // A stunned agent (mul_i 0) still chases and is not counted as idle.
+                bool chase = best < float.MaxValue && best > 0.01f;
+                if (!chase) LastIdle++;
+                v = chase
                     ? (tp - p).Normalized() * speedByType[t] * mul_i
                     : Vector2.Zero;
             }
@@ -120,8 +150,10 @@
             // La separación alterna por paridad: cada índice se separa en pasos alternos.
             if (noSeparation[t] == 0 && (i + parity & 1) == 0)
             {
+                LastSeparated++;
                 int ci = CellOf(p.X), cj = CellOf(p.Y);
                 int near = 0;
+                bool capped = false;
                 // Only the 3x3 block of cells is searched, so pairs whose combined radius exceeds
                 // Cell may be missed.
                 foreach (var (dx, dy) in NeighborCells)
@@ -141,12 +173,14 @@
                             float len = Mathf.Sqrt(lsq);
                             push += d / len * (min - len);
                         }
+                        else if (lsq < min * min) LastCoincident++;
                         // near counts every agent examined, not only overlapping ones. Both breaks
                         // are needed to leave the nested loops.
-                        if (near >= maxNeighbors) break;
+                        if (near >= maxNeighbors) { capped = true; break; }
                     }
                     if (near >= maxNeighbors) break;
                 }
+                if (capped) LastNeighborCapHits++;
                 // Together with SEP_STRENGTH the net push is push times sep_cap. An overlap of 0.3
                 // at dt 1/60 moves the agent about 0.04.
                 push *= 2f;
@@ -155,8 +189,10 @@
             var np = p + v * dt + push * SEP_STRENGTH * sep_cap;
             // Clamping happens before the obstacle pass, so pushing out of an obstacle can leave
             // the agent outside the arena.
+            var unclamped = np;
             np.X = Mathf.Clamp(np.X, -arenaHalf, arenaHalf);
             np.Y = Mathf.Clamp(np.Y, -arenaHalf, arenaHalf);
+            if (np != unclamped) LastArenaClamps++;
             for (int k = 0; k < obsPos.Length; k++)
             {
                 var away = np - obsPos[k];
@@ -164,6 +200,7 @@
                 float lsq = away.LengthSquared();
                 if (lsq < min * min)
                 {
+                    LastObstaclePushes++;
                     float len = Mathf.Sqrt(lsq);
                     // An agent at an obstacle's exact centre is pushed out to the right. Obstacles
                     // are handled in order, so a later one can push the agent back into an earlier
@@ -171,11 +208,21 @@
                     np = obsPos[k] + (len > 0.001f ? away / len : Vector2.Right) * min;
                 }
             }
+            // Agents an obstacle pushed back past the clamp.
+            if (Mathf.Abs(np.X) > arenaHalf || Mathf.Abs(np.Y) > arenaHalf) LastOutsideArena++;
             o[i] = np;
         }
         return o;
     }
 
+    /// <summary>
+    /// One-line summary of the last Step's counters and the bucket pool, for debug logs.
+    /// </summary>
+    public string DescribeLastStep() =>
+        $"alive={LastAlive} cells={LastCells} pool={_pool.Count} override={LastOverrides} idle={LastIdle} " +
+        $"sep={LastSeparated} capped={LastNeighborCapHits} coincident={LastCoincident} " +
+        $"clamped={LastArenaClamps} obstacle={LastObstaclePushes} outside={LastOutsideArena}";
+
     public float[] Decay(float[] values, float dt, float minValue)
     {
         // Changes the caller's array in place and returns that same array.
